When a native factory call fails, every CreateInstance in FFmpegInteropX.Partials.cs throws at once. It ignores whatever the native side may have left in the out pointer. The method owns that reference, and the caller never receives it, so on the failure path nobody releases it and the native object leaks.

Each factory should release any object left in the out slot before raising the error. The exception callers see should stay the same, and successful calls should behave exactly as today. This matters because the file's whole job is to hand off native references without losing or leaking them.

Every CreateInstance in this file has the same shape. It wraps the reference-typed arguments in VtableCall.Arg, zeroes an IntPtr named __retval, and invokes the factory slot through an unmanaged stdcall function pointer with &__retval as the last argument. It passes the returned int straight into ExceptionHelpers.ThrowExceptionForHR. On success it calls GC.KeepAlive(_obj) and returns __retval raw. The header comment says plainly that the result is not wrapped, so the reference it carries passes to the caller. In other words, whatever lands in __retval is an owned reference that this method is responsible for until it is returned.

The failure path breaks that ownership chain. ThrowExceptionForHR throws as soon as the HRESULT is negative, so the method never reaches its return. Nothing looks at __retval again. If the native implementation wrote an interface pointer into the out slot before it decided to fail, that pointer is simply forgotten. The AddRef it carries is never balanced, and the native object stays alive for the life of the process. The COM convention says a failing callee should null its out parameters, but this file should not lean on that. It is the one place that holds the pointer, and it cannot know how carefully each native factory cleans up on its own error paths.

I want the failure path to finish the ownership handoff too. That means keeping the HRESULT in a local rather than feeding it straight into the throw helper. If the HRESULT is negative, the method releases __retval when it is non-zero and then calls ExceptionHelpers.ThrowExceptionForHR with the same value. Non-negative results go on exactly as before: GC.KeepAlive(_obj) runs and __retval is returned untouched.

I check for failure with hr < 0 because that is the same line ThrowExceptionForHR draws. A success code such as S_FALSE (1) is not a failure, so it must not cause a release, or the method would return a pointer it had already released. With the same threshold, the two branches can never disagree. Every HRESULT that used to throw still throws, and every one that used to return still returns.

For the release I use Marshal.Release from System.Runtime.InteropServices. The file does not import that namespace yet, so the using list needs it. Marshal.Release on an IUnknown pointer is the plainest way to drop exactly one reference. I considered wrapping the pointer in an object reference and disposing it, but that would build a managed wrapper only to throw it away. It would also pull in helpers this file does not call today. The raw IntPtr is already what the method deals in, so releasing it as a raw IntPtr fits.

I also considered a shared helper taking the HRESULT and the pointer, so each factory becomes a one-line call. The nested factory classes share no common base here, and a new type in the FFmpegInteropX namespace could collide with projected names elsewhere in the program. Each factory already spells out its own function pointer call inline, so an inline block of a few lines per factory matches the file's style best. It also keeps each method readable on its own.

Releasing happens before the throw, not in a finally block. A finally would also run on the success path, and there the reference must survive because the caller takes it. Putting the release inside the failure branch means it runs at most once and only when nobody else will own the pointer. The Arg wrappers are still disposed by their using declarations as the stack unwinds, so nothing about their cleanup changes.

GC.KeepAlive(_obj) stays where it is, after the call and its failure branch. The native call has already returned by the time either branch runs, so the factory reference is still covered for the whole native call. On the failure path KeepAlive was skipped before as well, which was harmless for the same reason.

Take a concrete case. Suppose CharacterEncoding's factory is asked for CreateInstance(65001, "UTF-8", "Unicode"), and the native side returns E_INVALIDARG, 0x80070057, while it has already stored some pointer p in the out slot. Today, ThrowExceptionForHR(0x80070057) throws the mapped exception, and p is lost with its reference count one too high. With the new lines, __hr is that same negative value. __retval equals p and is non-zero, so Marshal.Release(p) drops the reference, and then ThrowExceptionForHR throws the same exception type with the same message as before. The caller cannot tell the difference except that the native object can now be freed.

A second case is a normal success. FormatInfo's CreateInstance("clip", "mp4", duration, bitrate) gets back S_OK, 0, with pointer q. Under both the present and the new lines, the method skips any throw, runs GC.KeepAlive(_obj), and returns q. The FormatInfo constructor stores that value and wraps it as it does today. A failure with the out slot still zero also behaves as before: the non-zero check skips the release and the exception is thrown unchanged.

This has to be done in all nine factories: AudioStreamInfo, ChapterInfo, CharacterEncoding, CodecRequiredEventArgs, FormatInfo, MediaThumbnailData, SubtitleStreamInfo, VideoFrame and VideoStreamInfo. Fixing only some would leave the same leak in the others. Each function pointer cast and argument list stays character for character as it is; only the outer ThrowExceptionForHR wrapper moves. The argument order and widths that the comments warn about are untouched. The header comment described the failure path as simply turning the HRESULT into an exception, so I extend it to mention the release. I also adjust the comment above AudioStreamInfo's zeroed __retval. The zeroing now also matters because it lets the failure branch tell whether the native side stored anything.

A test should pin down both branches against a fake factory vtable whose slot 0 writes a counted object into the out pointer and returns a chosen HRESULT. With a failing code, CreateInstance should throw the same exception type ThrowExceptionForHR produces for that code, and the counted object's reference count should drop back by exactly one. With S_OK or S_FALSE, the method should return the same pointer and leave the count untouched. With a failing code and a slot that writes nothing, it should throw without calling Release at all.

Nothing that callers rely on changes. The method names, parameter lists and return type stay the same, and the instances the factories' constructors and Instance properties expose keep returning the same values. The ChapterInfo.IID, CharacterEncoding.IID and FormatInfo.IID getters that marshaler code reads are untouched.

@@ -4,11 +4,13 @@
  * TimedMetadataTrack, MediaRatio) are wrapped in VtableCall.Arg to obtain their ABI pointers. The
  * function pointer is then read from ThisPtr's vtable with VtableCall.Slot and invoked as an
  * unmanaged stdcall, taking the ABI values and an out pointer. A failing HRESULT is turned into an
- * exception, _obj is kept alive past the call, and the raw IntPtr is returned. The result is not
- * wrapped here, so whatever reference it carries passes to the caller.
+ * exception, after any object the call still left in the out pointer has been released, since no
+ * caller will ever own it. Otherwise _obj is kept alive past the call, and the raw IntPtr is
+ * returned. The result is not wrapped here, so whatever reference it carries passes to the caller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using WinRT;
 
 namespace FFmpegInteropX
@@ -52,15 +54,26 @@
                 using ABI.FFmpegInteropX.VtableCall.Arg<string> __language = new ABI.FFmpegInteropX.VtableCall.Arg<string>(language);
                 using ABI.FFmpegInteropX.VtableCall.Arg<string> __codecName = new ABI.FFmpegInteropX.VtableCall.Arg<string>(codecName);
                 using ABI.FFmpegInteropX.VtableCall.Arg<string> __channelLayout = new ABI.FFmpegInteropX.VtableCall.Arg<string>(channelLayout);
-                // Zeroed before the call so the out slot never holds stack garbage. On failure,
-                // the throw skips the return entirely.
+                // Zeroed before the call so the out slot never holds stack garbage, and so the
+                // failure path can tell whether the native side stored anything. On failure, the
+                // throw skips the return entirely.
                 IntPtr __retval = IntPtr.Zero;
                 // The function pointer type fixes each argument's width and order. For example,
                 // isDefault true is sent as byte 1, and bitrate as a 64-bit long. Any mismatch
-                // with the native slot misplaces every later argument. If ThrowExceptionForHR
-                // throws, the using declarations still dispose the Arg wrappers as the stack
-                // unwinds.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, StreamDisposition, long, byte, int, IntPtr, int, int, DecoderEngine, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __name.Abi, __language.Abi, __codecName.Abi, disposition, bitrate, (byte)(isDefault ? 1 : 0), channels, __channelLayout.Abi, sampleRate, bitsPerSample, decoderEngine, &__retval));
+                // with the native slot misplaces every later argument. If the call fails, the
+                // using declarations still dispose the Arg wrappers as the stack unwinds.
+                int __hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, StreamDisposition, long, byte, int, IntPtr, int, int, DecoderEngine, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __name.Abi, __language.Abi, __codecName.Abi, disposition, bitrate, (byte)(isDefault ? 1 : 0), channels, __channelLayout.Abi, sampleRate, bitsPerSample, decoderEngine, &__retval);
+                if (__hr < 0)
+                {
+                    // A failed call has no caller to take the out reference, so release anything
+                    // the native side left in it before throwing. The same applies in every
+                    // factory below.
+                    if (__retval != IntPtr.Zero)
+                    {
+                        Marshal.Release(__retval);
+                    }
+                    ExceptionHelpers.ThrowExceptionForHR(__hr);
+                }
                 // Without this, _obj could become unreachable once ThisPtr was read, and its
                 // finalizer could release the native factory while the call is still running.
                 GC.KeepAlive(_obj);
@@ -103,7 +116,15 @@
                 // TimeSpan is passed directly in the signature. It is a single 64-bit tick count,
                 // the same as a Windows Runtime duration in 100-nanosecond units, so no conversion
                 // is needed.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, TimeSpan, TimeSpan, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __title.Abi, startTime, duration, &__retval));
+                int __hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, TimeSpan, TimeSpan, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __title.Abi, startTime, duration, &__retval);
+                if (__hr < 0)
+                {
+                    if (__retval != IntPtr.Zero)
+                    {
+                        Marshal.Release(__retval);
+                    }
+                    ExceptionHelpers.ThrowExceptionForHR(__hr);
+                }
                 // The same keep-alive as in the other factories, holding the factory reference
                 // across the native call.
                 GC.KeepAlive(_obj);
@@ -130,7 +151,15 @@
                 // The parameter order is codePage, name, description, then the out pointer.
                 // Swapping name and description would compile but send the strings the wrong way
                 // round.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr, IntPtr, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, codePage, __name.Abi, __description.Abi, &__retval));
+                int __hr = ((delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr, IntPtr, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, codePage, __name.Abi, __description.Abi, &__retval);
+                if (__hr < 0)
+                {
+                    if (__retval != IntPtr.Zero)
+                    {
+                        Marshal.Release(__retval);
+                    }
+                    ExceptionHelpers.ThrowExceptionForHR(__hr);
+                }
                 GC.KeepAlive(_obj);
                 return __retval;
             }
@@ -155,7 +184,15 @@
                 IntPtr __retval = IntPtr.Zero;
                 // reason travels by value as its number, since CodecRequiredReason declares no
                 // members.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, CodecRequiredReason, IntPtr, IntPtr, IntPtr, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, reason, __codecName.Abi, __storeExtensionName.Abi, __productId.Abi, &__retval));
+                int __hr = ((delegate* unmanaged[Stdcall]<IntPtr, CodecRequiredReason, IntPtr, IntPtr, IntPtr, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, reason, __codecName.Abi, __storeExtensionName.Abi, __productId.Abi, &__retval);
+                if (__hr < 0)
+                {
+                    if (__retval != IntPtr.Zero)
+                    {
+                        Marshal.Release(__retval);
+                    }
+                    ExceptionHelpers.ThrowExceptionForHR(__hr);
+                }
                 GC.KeepAlive(_obj);
                 return __retval;
             }
@@ -206,7 +243,15 @@
                 IntPtr __retval = IntPtr.Zero;
                 // Argument order is title, formatName, duration, bitrate. Both duration and
                 // bitrate are 64 bits wide, so swapping them would go undetected at compile time.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, TimeSpan, long, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __title.Abi, __formatName.Abi, duration, bitrate, &__retval));
+                int __hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, TimeSpan, long, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __title.Abi, __formatName.Abi, duration, bitrate, &__retval);
+                if (__hr < 0)
+                {
+                    if (__retval != IntPtr.Zero)
+                    {
+                        Marshal.Release(__retval);
+                    }
+                    ExceptionHelpers.ThrowExceptionForHR(__hr);
+                }
                 GC.KeepAlive(_obj);
                 return __retval;
             }
@@ -247,7 +292,15 @@
                 IntPtr __retval = IntPtr.Zero;
                 // buffer comes before extension. Both cross as IntPtr, so the types alone would
                 // not catch reversed arguments.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __buffer.Abi, __extension.Abi, &__retval));
+                int __hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __buffer.Abi, __extension.Abi, &__retval);
+                if (__hr < 0)
+                {
+                    if (__retval != IntPtr.Zero)
+                    {
+                        Marshal.Release(__retval);
+                    }
+                    ExceptionHelpers.ThrowExceptionForHR(__hr);
+                }
                 GC.KeepAlive(_obj);
                 return __retval;
             }
@@ -280,7 +333,15 @@
                 IntPtr __retval = IntPtr.Zero;
                 // isDefault, isForced and isExternal each become byte 1 or 0. isExternal comes
                 // after the track pointer, so it is the last argument before the out pointer.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, StreamDisposition, byte, byte, IntPtr, byte, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __name.Abi, __language.Abi, __codecName.Abi, disposition, (byte)(isDefault ? 1 : 0), (byte)(isForced ? 1 : 0), __track.Abi, (byte)(isExternal ? 1 : 0), &__retval));
+                int __hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, StreamDisposition, byte, byte, IntPtr, byte, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __name.Abi, __language.Abi, __codecName.Abi, disposition, (byte)(isDefault ? 1 : 0), (byte)(isForced ? 1 : 0), __track.Abi, (byte)(isExternal ? 1 : 0), &__retval);
+                if (__hr < 0)
+                {
+                    if (__retval != IntPtr.Zero)
+                    {
+                        Marshal.Release(__retval);
+                    }
+                    ExceptionHelpers.ThrowExceptionForHR(__hr);
+                }
                 GC.KeepAlive(_obj);
                 return __retval;
             }
@@ -321,7 +382,15 @@
                 IntPtr __retval = IntPtr.Zero;
                 // MediaRatio crosses as an IntPtr obtained from its Arg wrapper, and timestamp as
                 // a raw 64-bit tick count.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint, uint, IntPtr, TimeSpan, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __pixelData.Abi, width, height, __pixelAspectRatio.Abi, timestamp, &__retval));
+                int __hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint, uint, IntPtr, TimeSpan, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __pixelData.Abi, width, height, __pixelAspectRatio.Abi, timestamp, &__retval);
+                if (__hr < 0)
+                {
+                    if (__retval != IntPtr.Zero)
+                    {
+                        Marshal.Release(__retval);
+                    }
+                    ExceptionHelpers.ThrowExceptionForHR(__hr);
+                }
                 GC.KeepAlive(_obj);
                 return __retval;
             }
@@ -355,7 +424,15 @@
                 // pixelWidth, pixelHeight and bitsPerSample are 32-bit ints. The native slot must
                 // read them in exactly this order: width, height, aspect, bits, fps, then hwAccel
                 // and decoderEngine.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, StreamDisposition, long, byte, int, int, double, int, double, HardwareDecoderStatus, DecoderEngine, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __name.Abi, __language.Abi, __codecName.Abi, disposition, bitrate, (byte)(isDefault ? 1 : 0), pixelWidth, pixelHeight, displayAspectRatio, bitsPerSample, framesPerSecond, hwAccel, decoderEngine, &__retval));
+                int __hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, StreamDisposition, long, byte, int, int, double, int, double, HardwareDecoderStatus, DecoderEngine, IntPtr*, int>)ABI.FFmpegInteropX.VtableCall.Slot(ThisPtr, 0))(ThisPtr, __name.Abi, __language.Abi, __codecName.Abi, disposition, bitrate, (byte)(isDefault ? 1 : 0), pixelWidth, pixelHeight, displayAspectRatio, bitsPerSample, framesPerSecond, hwAccel, decoderEngine, &__retval);
+                if (__hr < 0)
+                {
+                    if (__retval != IntPtr.Zero)
+                    {
+                        Marshal.Release(__retval);
+                    }
+                    ExceptionHelpers.ThrowExceptionForHR(__hr);
+                }
                 // Keeps the factory reference alive until the long argument list has been consumed
                 // and the call has returned.
                 GC.KeepAlive(_obj);
